The injection interface file imports framework namespaces that its declarations don't need, and its bulk load method is indented differently from its neighbours. Leave only the imports the contract depends on and one consistent layout, so its real dependencies are easy to read. Nothing may change for callers or implementers.

The file opens with five imports, and only the first, for the project's own data types, says something about the contract. The other four bring in System, System.ComponentModel, System.Diagnostics.CodeAnalysis and System.Transactions. A member like LoadData, which takes a plain bool and returns void, needs none of them, because the C# keywords resolve without importing System. The transactions import is the most misleading: it suggests that the interface takes part in framework transactions. At the other end of the file, LoadData and its documentation sit at seven spaces, while HasRawData just above sits at eight.

I keep this to imports and whitespace. A more ambitious simplification would move groups of members into smaller base interfaces, but that could break any class that implements a member explicitly through IInjection, and it would change what reflection over the interface returns. IProcedureSample derives from IInjection, so a reshaped contract would reach further than this tidy-up justifies. Keeping the unused imports in case they are needed later has no benefit either, since an import can return along with the first type that needs it.

The signature shows that callers are unaffected. LoadData(true) binds to void LoadData(bool bulkLoad) today and binds to the same method afterwards; only the leading whitespace goes from seven columns to eight. The documentation text stays word for word, including the warning that the load throws when another one is already in progress. The sequence access check that calls injection.HasRawData() is likewise untouched.

The one thing that could go wrong is a declaration or a documentation reference elsewhere in the file relying on one of the four namespaces. I expect none does, but a build with XML documentation enabled should confirm it, because an unresolved cref only shows up as a warning. Using directives apply per file, so no other source file can lose a name through this. There is no runtime behaviour for a new test to pin down; a clean compile of the implementers and callers is the right check.

@@ -1,8 +1,4 @@
 using Mivotor.Chromeleon.Common.DataTypes;
-using System;
-using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
-using System.Transactions;
 
 namespace Mivotor.Chromeleon.Data
 {
@@ -183,11 +179,11 @@
         /// <returns>true if the injection has raw data.</returns>
         bool HasRawData();
 
-       /// <summary>
-       /// Loads the "large" object data (raw data and spectra) from the database.
-       /// Throws an exception in case a load is already in progress (load method is not thread safe).
-       /// </summary>
-       /// <param name="bulkLoad">Indicates whether the data should be streamed from the source. Reduces memory consumption.</param>
-       void LoadData(bool bulkLoad);
+        /// <summary>
+        /// Loads the "large" object data (raw data and spectra) from the database.
+        /// Throws an exception in case a load is already in progress (load method is not thread safe).
+        /// </summary>
+        /// <param name="bulkLoad">Indicates whether the data should be streamed from the source. Reduces memory consumption.</param>
+        void LoadData(bool bulkLoad);
     }
 }
